Pasting into a layer list only ever yields one entry. If the clipboard holds several independent layers, folders or particle spawners, all are merged into the file but only the last is linked. The others stay behind unlinked, all given the same name. A spawner without a descriptor even discards layers already found. Every independent item should appear in the list, in order from the paste position, each under its own name. An unusable spawner should neither block the rest nor linger beside them. Nested auto-named folders should be renamed as nested layers are. Pasting stays one undo step.

PasteLayers merges the clipboard text into the file and then walks the created objects looking for something to link into the list. It keeps its answer in a single variable, targetObject, with isHandled beside it. That shape fixes the outcome in advance: however many usable objects the merge produces, exactly one of them reaches InsertParticleNode.

The comment on the root branch admits as much, saying that a later unreferenced root can still replace an earlier one. The earlier one is not cleaned up when that happens. It has been created in the file and renamed, and then nothing points at it. For the user that is the worst mix: the layer is missing from the tree, yet the file has grown by an object.

Naming has the same single-object assumption. newName is looked up once, before the loop, and every unreferenced action factory receives it, as does every factory built from an unreferenced spawner. Suppose the next free name is Layer_3 and the merge returns roots A and B. Today A is assigned Layer_3, B is assigned Layer_3 as well, and only B is inserted. What I want is A as Layer_3 and B as Layer_4, both in the list, A first.

So the core of the change is to replace the single target with a list, pastedLayers, filled in merge order. Each root asks FindNextPasteName for a name at the moment it is accepted. This relies on the lookup noticing a name that has just been assigned. The nested-layer branch already leans on that when it renames several objects in a row, so it is probably sound, but it deserves a check in the editor.

The nested names need care too. A referenced, auto-named layer is renamed inside the loop, from the base "Layer_1", while the root's name may have been picked but not yet assigned. With Layer_3 free and the child ahead of its root in the merge order, the child can take Layer_3 and the root is then assigned Layer_3 too. The folder branch tries to guard against this by comparing its proposal with newName, but the layer branch has no such guard.

Rather than copy that comparison around, I prefer to settle it by order. The loop only remembers auto-named nested objects, and they get their names once all the roots hold theirs. In the same example the root becomes Layer_3 and the child Layer_4. When the root already comes first, the numbers are the ones handed out today, so the familiar case does not shift.

Looking at the folder branch closely, its nameProposal is computed, possibly recomputed, and then never assigned to p.Name. Nested folders therefore keep their automatic names although the code plainly means to rename them. Once the naming moves behind the loop, the assignment falls into place naturally, with "Folder_1" as the base. I keep two lists, one for folders and one for layers, because the loop already knows which kind it has and the two use different base names.

The spawner without a descriptor is the other trap. It sets isHandled to false and breaks out, whatever has been found before. Take a root layer followed by such a spawner, with no referenced folder, factory or spawner seen so far: the fallback finds nothing and every merged object is deleted, including the perfectly good layer. With the spawner in front, the layer behind it is never even examined.

I make that spawner an item that is set aside in unusableSpawners while the loop carries on. In both of those orders the layer is now pasted. Since no layer can be made from the spawner, it is deleted once at least one real layer exists, so it does not linger unlinked. When nothing usable exists at all, the general cleanup still deletes everything, as it does now.

The fallback itself stays and keeps its priority: first folder, then first other action factory, then first referenced spawner. It still contributes a single object, because referenced objects normally belong to some parent and pasting all of them would flatten a tree into its parts. One consequence of no longer breaking is that the fallback can now pick a referenced object that comes after a spawner without a descriptor, where today the content might simply be deleted. That is in keeping with not letting the spawner block the rest.

Insertion needs a rule for several objects. Calling InsertParticleNode with the same index each time would reverse them, so a non-negative index advances by one per layer: at index 1, A lands at 1 and B at 2. A negative index most likely means append, and I pass it through unchanged for each layer, because adding to it would turn -1 into 0 for the second one and send it to the front. How InsertParticleNode treats an index past the end still has to be confirmed, though for the first layer it receives exactly what it receives today.

I considered inserting each root straight from the loop, which would save a list. I decided against it because insertion probably triggers a rebuild of the tree through the field's notification, and that would happen before the nested objects have their final names. Finishing the naming first and inserting last keeps the sequence the method has now. It also means the choice between cleaning up and inserting is made once, with everything known.

The signature of PasteLayers does not move. Folders paste through this same method with "ChildList", so they gain the same behaviour without any work of their own. The loop and the insertions all sit ahead of the existing InvokeEndLastTransaction call, so several pasted layers remain one undo step. The two doc comments that speak of a single pasted object need to say what now happens.

Tests should pin down a single root first: same name, same position as before. Then two roots at index 1 and at index -1, checking order and distinct names; two unreferenced spawners with descriptors, expecting two factories; and a child listed ahead of its root, expecting different names. A spawner without a descriptor should be tried before a layer, after a layer and alone. Finally, a nested auto-named folder should come out renamed, and one undo should take back a paste of several layers.

@@ -234,7 +234,7 @@
 		}
 
 		/// <summary>
-		/// Base name handed to FindNextPasteName for the pasted root object.
+		/// Base name handed to FindNextPasteName for each pasted root object.
 		/// </summary>
 		public static string PasteName = "Layer_1";
 
@@ -250,8 +250,10 @@
 		}
 
 		/// <summary>
-		/// Pastes the clipboard's layer or folder into the target's list field: the effect's
-		/// "LayerGroups" or a folder's "ChildList".
+		/// Pastes the clipboard's layers and folders into the target's list field: the effect's
+		/// "LayerGroups" or a folder's "ChildList". Every merged action factory or particle spawner
+		/// that nothing references becomes an entry of its own, in merge order from the index on.
+		/// Without any such root, a single referenced object is pasted instead.
 		/// </summary>
 		public static void PasteLayers(AbstractNode target, string layerGroup, int index)
 		{
@@ -275,29 +277,29 @@
                 // the order the loop below inspects them.
                 List<HHBaseObject> createdElementWaitingListCopy = AsyncBaseObjectMergeFileResult.WaitingMergeFiles(file, xml);
 
-				//try to find name for child paste
-				string newName = AbstractNode.FindNextPasteName(file, PasteName, target);
-
-
-				HHBaseObject targetObject = null;
+				//layers to insert, in the order the merge returned them
+				List<HHBaseObject> pastedLayers = new List<HHBaseObject>();
+				//referenced objects with automatic names, renamed after the loop
+				List<HHBaseObject> autoNamedFolders = new List<HHBaseObject>();
+				List<HHBaseObject> autoNamedLayers = new List<HHBaseObject>();
+				//unreferenced spawners no layer can be made from
+				List<HHBaseObject> unusableSpawners = new List<HHBaseObject>();
 
 				HHBaseObject firstCActionFactory = null;//empty
 				HHBaseObject firstFolder = null;//childs
 				HHBaseObject firstLayer = null;//spawner particles
-				bool isHandled = false;
 				foreach (HHBaseObject targetObj in createdElementWaitingListCopy)
 				{
 					if (targetObj.IsTypeOf("CActionFactory"))
 					{
 						var p = targetObj;
-						// An action factory that nothing references is the root of the pasted
-						// tree: it takes the new paste name and is chosen directly. A later
-						// unreferenced root can still replace it.
+						// An action factory that nothing references is the root of a pasted
+						// tree: it takes a paste name of its own and is inserted after the
+						// loop, next to the other roots.
 						if (p.ReferencingObjects.Count == 0)
 						{
-							p.Name = newName;
-							targetObject = p;
-							isHandled = true;
+							p.Name = AbstractNode.FindNextPasteName(file, PasteName, target);
+							pastedLayers.Add(p);
 						}
 						else if (p.IsTypeOf("CActionFactoryWithChilds") ||
 								 p.IsTypeOf("CActionFactoryWithSequentialChilds") ||
@@ -311,10 +313,7 @@
 							}
                             if (p.IsAutoBuiltName)
                             {
-                                string nameProposal = AbstractNode.FindNextPasteName(file, "Folder_1", target);
-                                // Automated name generator would come up with same name - we have to use something else based on input name
-                                if (nameProposal == newName)
-                                    nameProposal = AbstractNode.FindNextPasteName(file, newName, target);
+                                autoNamedFolders.Add(p);
                             }
 						}
 						else
@@ -327,8 +326,7 @@
 							}
 						    if (p.IsAutoBuiltName)
 						    {
-						        string nameProposal = AbstractNode.FindNextPasteName(file, "Layer_1", target);
-						        p.Name = nameProposal;
+						        autoNamedLayers.Add(p);
 						    }
 
 						}
@@ -347,6 +345,8 @@
 							//target is a new particle style:
 							if (particleAssetLink != null)
 							{
+								//every pasted layer takes a paste name of its own
+								string newName = AbstractNode.FindNextPasteName(file, PasteName, target);
 								//remove created particle evolver, we don't care
 								patricleEvolverSpawner.Delete();
 								//not referenced, create and add to package
@@ -355,17 +355,13 @@
 																								  newName,
 																								  new Point(0, 0));
 								newParticleStyle["Descriptor"].Value = new HHBaseObjectLink(particleAssetLink.FullName);
-								targetObject = newParticleStyle;
-								isHandled = true;
+								pastedLayers.Add(newParticleStyle);
 							}
 							else
 							{
-								//Sprite/sound spawner (so no descriptor). Let it be a "standard" folder with one child. 
-								isHandled = false;
-								// A spawner without a descriptor stops the loop and clears
-								// isHandled, even if an earlier object was chosen, so the fallback
-								// below decides.
-								break;
+								//Sprite/sound spawner (so no descriptor): no layer can be made from it,
+								//but the rest of the merged objects is still inspected.
+								unusableSpawners.Add(patricleEvolverSpawner);
 							}
 						}
 						else if (firstLayer == null)
@@ -375,36 +371,37 @@
 					}
 				}
 
+				// Nested objects are named last, when the pasted roots already hold their names,
+				// so a nested object cannot take a name meant for a root.
+				autoNamedFolders.ForEach(f => f.Name = AbstractNode.FindNextPasteName(file, "Folder_1", target));
+				autoNamedLayers.ForEach(l => l.Name = AbstractNode.FindNextPasteName(file, "Layer_1", target));
+
 				// Fallback priority: the first folder, then the first other action factory, then
 				// the first referenced spawner.
-				if (!isHandled)
+				if (pastedLayers.Count == 0)
 				{
 					//now choose one possible target object
-					if (firstFolder != null)
-					{
-						targetObject = firstFolder;
-						isHandled = true;
-					}
-					else if (firstCActionFactory != null)
-					{
-						targetObject = firstCActionFactory;
-						isHandled = true;
-					}
-					else if (firstLayer != null)
-					{
-						targetObject = firstLayer;
-						isHandled = true;
-					}
+					HHBaseObject fallback = firstFolder ?? firstCActionFactory ?? firstLayer;
+					if (fallback != null)
+						pastedLayers.Add(fallback);
+				}
+				else
+				{
+					// The roots are pasted without these spawners, which nothing would link to.
+					unusableSpawners.ForEach(b => b.Delete());
 				}
 				// When nothing usable was found, every merged object is deleted, so the file keeps
-				// none of the clipboard content. Otherwise the chosen object is inserted at the
-				// index.
-				if (!isHandled)
+				// none of the clipboard content. Otherwise the layers are inserted side by side,
+				// starting at the index. A negative index is passed on as it is for each of them.
+				if (pastedLayers.Count == 0)
 				{
 					createdElementWaitingListCopy.ForEach(b => b.Delete());
 				}
 				else
-					AbstractNode.InsertParticleNode(node, targetObject, layerGroup, index);
+				{
+					for (int i = 0; i < pastedLayers.Count; i++)
+						AbstractNode.InsertParticleNode(node, pastedLayers[i], layerGroup, index < 0 ? index : index + i);
+				}
 			}
 
 			file.ActionManager.InvokeEndLastTransaction();
